Every PubNub message on the device's channel starts a new, independent pass over the server's action queue, even while an earlier pass is still running. Because the server's current action is only replaced once its id is passed back, overlapping passes can pick up the same action and run it more than once, for example several syncs at the same time. Messages that arrive while the queue is being processed should not start parallel work. Instead, the running pass should check the queue once more when it finishes, so that nothing announced in the meantime is missed.

Right now `Run` and `OnMessageCallback` both call `ReceiveActions` directly, and `ReceiveActions` is `async void`. Nothing waits for it and nothing records that it is running. When a second message arrives while the first pass is still awaiting `engineService.Sync()`, a second `ReceiveActions` starts alongside it. It calls `server.ActionQueue()` with no id. That call returns the current action, and the current action has not been acknowledged yet, because the first pass only calls `ActionQueue(action.Id)` after the sync completes.

Here is an example. Message A arrives and the queue's current action is a sync. While that sync runs, messages B and C arrive. Today three passes are in flight. Each sees the same sync action and calls `Sync()`, so three syncs overlap. Each then passes the same id back to `ActionQueue`, and the last two acknowledgements land on whatever the queue has moved on to. With the new behaviour, B and C only record that another pass is wanted. When the first pass reaches an action with id 0, it makes exactly one more pass. That pass finds either new work or id 0 and stops.

I want coalescing, not simply dropping messages that arrive mid-drain. A message can announce an action that the server enqueued after the running pass already saw id 0 but before that pass returned. If such a message were ignored, the action would sit until the next unrelated message. One boolean "requested again" flag is enough, because a pass always drains to id 0, however many messages piled up. Many messages therefore cost one extra pass, not one pass each. A queue of pending triggers or a semaphore that waits would re-run the drain once per message for no gain.

The state is two booleans, `draining` and `drainRequested`, guarded by a private lock object. PubNub callbacks probably come in on a thread other than the one resuming the awaits, so plain fields without a lock could race. A new `RequestDrain` method takes the lock. If a drain is running, it sets `drainRequested` and returns. Otherwise it sets `draining` and starts `ReceiveActions`. Both `Run` and `OnMessageCallback` call `RequestDrain` instead of `ReceiveActions`. The start-up drain therefore follows the same rule: a message that arrives during the start-up drain is folded into it rather than run in parallel.

`ReceiveActions` stays `async void` as the fire-and-forget entry point, but it becomes a loop around a new `async Task<bool> DrainQueue`. `DrainQueue` holds the existing body unchanged: the fetch, the switch on `action.Name`, the acknowledgement and the catch that logs with the action being handled. I split it out so each pass can be awaited and its result can decide whether another pass follows. After each pass, the loop takes the lock. If no extra pass was requested, it clears `draining` and returns. Otherwise it clears `drainRequested`, logs that the queue is being drained again, and loops. The check and the clear of `draining` happen under the same lock that `RequestDrain` uses. That closes the window in which a message could set `drainRequested` after the loop decided to stop but before `draining` went false. Such a request would otherwise be lost.

The reboot case needs care. Today it acknowledges the id, calls `rebootService.Reboot()` and returns without handling the action that comes back. I keep that exactly, but `DrainQueue` returns false there. The loop then does not start another pass even if messages arrived meanwhile, because continuing to process actions after asking for a reboot would go against what the existing comment describes. On that path `draining` and `drainRequested` are cleared as usual, so messages that arrive afterwards start a drain just as they would today. Every other way out of `DrainQueue` reaches a final `return true` after the try/catch. This covers the normal end at id 0 and also a logged exception, so an extra pass still runs after an error, just as a later message would trigger one today.

`draining` must never stay true forever, or the service would stop reacting to messages. `DrainQueue` catches every exception inside its try, and the only statements outside the try are the null initialisation of `action` and the final `return true`. The awaited task therefore always completes with a value, and the loop always reaches the lock that resets the flag.

`System.Threading.Tasks` has to be imported for `Task<bool>`. The file header says that every later message triggers another drain and that `ReceiveActions` asks the server for actions. Both statements become inaccurate, so I reword them to describe the coalescing and to name `DrainQueue` as the method that does the work. The summary on `ReceiveActions` also moves its exception remark onto `DrainQueue`, where the catch now lives. The reboot comment gains a note that no further pass is made.

A test should use a fake `IServerApi` whose first `ActionQueue()` returns a sync action, and a fake `IEngineService` whose `Sync` blocks on a completion source. It should fire `OnMessageCallback` several times while `Sync` is blocked, then release it. The test should check that `Sync` ran once, that `ActionQueue()` without an id was called exactly twice (the first pass and one coalesced pass), and that a message after everything finishes starts a fresh pass. A second test should check that a reboot action followed by pending messages calls `Reboot` once and makes no further queue calls until a new message arrives.

@@ -1,12 +1,14 @@
 /*
  * Processes server-side actions whenever a PubNub message arrives on this device's channel. Run
  * subscribes to the channel named by the uuid through the base class and drains the queue once at
- * start-up. Every later message triggers another drain. ReceiveActions asks the server for the
- * current action and handles it. It then passes that action's id back to ActionQueue and works on
- * the action returned, until one with id 0 appears.
+ * start-up. Every later message triggers another drain, unless one is already running; then the
+ * running drain makes one more pass when it ends, however many messages arrived meanwhile.
+ * DrainQueue asks the server for the current action and handles it. It then passes that action's
+ * id back to ActionQueue and works on the action returned, until one with id 0 appears.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Jalmetec.Service.Services.Api;
 using Jalmetec.Service.Services.Api.WebModels;
 using Jalmetec.Tools;
@@ -25,6 +27,9 @@
         private readonly IServerApi server;
         private readonly IRebootService rebootService;
         private readonly IEngineService engineService;
+        private readonly object drainLock = new object();
+        private bool draining;
+        private bool drainRequested;
 
         public PubnubService(IServerApi server, IRebootService rebootService, IEngineService engineService,  string uuid) : base(FileConfiguration.Pubnub, uuid)
         {
@@ -36,19 +41,66 @@
         public void Run()
         {
             base.Run(new []{this.Uuid});
-            ReceiveActions();
+            RequestDrain();
         }
 
         protected override void OnMessageCallback(object message)
         {
+            RequestDrain();
+        }
+
+        /// <summary>
+        /// Starts draining the action queue unless a drain is already running. A message that
+        /// arrives during a drain only marks that another pass is needed once the current one ends.
+        /// </summary>
+        private void RequestDrain()
+        {
+            lock (drainLock)
+            {
+                if (draining)
+                {
+                    drainRequested = true;
+                    return;
+                }
+
+                draining = true;
+            }
+
             ReceiveActions();
         }
 
         /// <summary>
-        /// Because this is async void, callers neither wait for it nor see its errors, so every
-        /// exception is caught here and logged with the action being handled.
+        /// Because this is async void, callers neither wait for it nor see its errors; DrainQueue
+        /// catches and logs every exception. Passes repeat while messages keep arriving during a
+        /// drain, and stop after a reboot action.
         /// </summary>
         private async void ReceiveActions()
+        {
+            while (true)
+            {
+                var continueDraining = await DrainQueue();
+                lock (drainLock)
+                {
+                    if (!continueDraining || !drainRequested)
+                    {
+                        draining = false;
+                        drainRequested = false;
+                        return;
+                    }
+
+                    drainRequested = false;
+                }
+
+                Log.Information("PubNub messages arrived while processing actions, draining the queue again");
+            }
+        }
+
+        /// <summary>
+        /// Handles actions from the queue until one with id 0 appears. Every exception is caught
+        /// here and logged with the action being handled. Returns false after a reboot action so
+        /// that no further pass is started.
+        /// </summary>
+        private async Task<bool> DrainQueue()
         {
             ActionResponce action = null;
             try
@@ -65,11 +117,12 @@
                             break;
                         case "reboot":
                             // For reboot, the id is passed to the queue before rebooting, and the
-                            // method returns without handling the action that comes back.
+                            // method returns without handling the action that comes back, and
+                            // no further pass is made.
                             var actionResponce2 = await server.ActionQueue(action.Id);
                             action = actionResponce2;
                             this.rebootService.Reboot();
-                            return;
+                            return false;
                         // deactivate is accepted but does nothing beyond moving on to the next
                         // action.
                         case "deactivate":
@@ -87,6 +140,8 @@
             {
                 Log.Error(ex, $"Error processing action from PubNub: {action}");
             }
+
+            return true;
         }
     }
 }
